The new-version dialog puts the change log on screen exactly as it arrives. Line breaks at either end, indentation shared by every line, runs of blank lines and a mixture of list marks all reach the user, and an empty change log leaves the description blank. Since this text is what people read before deciding to update, it should appear as tidy notes: no stray margins, at most one blank line between paragraphs, one consistent bullet, nested items still indented, and a short Chinese sentence when there are no notes. Wording and the version text must stay untouched.

SetTips does two plain assignments: the version goes into versionTextblock and the tip goes into tipTextblock. Nothing looks at the tip on the way, so whatever spacing the text carries is what the user sees. For the version that is right, because it is a short code. For the description it is weak, because that is prose and lists written by a person somewhere else, and the dialog exists to make it readable.

UpdateController passes ServerConfig.VersionCode and ServerConfig.ChangeLog straight into SetTips. The change log is probably written by hand in some server-side configuration, where a multi-line value tends to start with a line break and carry the indentation of the surrounding document. I infer that from the names only, and it is worth checking against a real configuration. The work does not depend on it, though: any caller can pass such text, and the present assignment shows it raw.

Take a tip of a line break, then "    - Fix login", "    * New theme", two blank lines, "    Thanks" and a last line of two spaces. Today the string is assigned as it is, so the description starts with an empty line, every entry sits four spaces in, two different marks denote the same kind of entry, and the gap before the last sentence is two lines tall. With the layout step the text becomes "• Fix login", "• New theme", one blank line and "Thanks", with nothing before or after.

The obvious shortcut is to trim each line and join the results. I decide against it because it flattens nested lists, which read correctly today. Instead I measure the smallest indentation among the lines that have content and take only that much off each of them. Blank lines have to be left out of the measurement, otherwise a single empty line would force the margin to zero. The margin is a count of whitespace characters, so a mixture of tabs and spaces may line up imperfectly, but only whitespace is ever removed from the front of a line.

Nesting is the second example I want to hold on to: "- Reports", then "  - Export to file", then "-5 degrees offset". The shared margin is zero, so the output is "• Reports", "  • Export to file" and "-5 degrees offset". The last line keeps its minus sign because a mark counts as a bullet only when whitespace follows it. The same rule leaves a row of dashes alone. The price is that an entry typed as a dash directly against its word keeps the dash, and I prefer that to damaging a number or an option name.

Line breaks need some care. The text may use any of the three common forms, so I split on all of them, with the two-character form ahead of the lone carriage return. In the other order a carriage return would match first and the line feed after it would produce an additional empty line. On output every break is Environment.NewLine, which keeps the result uniform whatever came in.

Blank lines are best remembered rather than written at once. While reading I only note that a gap is pending, and I emit it when the next line with content arrives. That one rule covers three cases: several blank lines collapse into one, trailing ones never appear because nothing follows them, and leading ones are dropped because the gap is noted only once something has been written.

An empty description deserves an answer too. A null, an empty string or pure whitespace all end with nothing written, and then the dialog shows 暂无更新说明 in place of a blank area. That is a visible difference, and a deliberate one: a user asked to accept an update should be able to tell that there are no notes, as opposed to suspecting that they failed to load. Null needs replacing before the split, since today it is simply assigned and must not start throwing now.

I keep all of this in the window rather than asking the caller to prepare the text. How notes look is a display matter, and the configuration value should remain what the server sent. The signature of SetTips stays the same, so the existing call compiles and behaves as before apart from the tidier description. Another program also refers to the name NewVersionTipWindows when activating a window, and the class name does not change either. I do not touch the version text.

I also stay with plain text instead of building inline elements or a list control. The present code relies only on the Text property of tipTextblock, and remaining within that needs nothing from the markup. Genuine list layout with hanging indents would require markup changes, which is a larger step than this problem calls for. A wrapped bullet will therefore not align its second row under the first.

A test can construct the window on an STA thread with the application configuration prepared, call SetTips and read tipTextblock.Text. It should pin down the two examples above, a text using only carriage returns, a text mixing all three break forms, and null and whitespace giving the fallback sentence. It should also check that notes which are already tidy and contain no marks come through with the same words and lines, and that versionTextblock.Text equals the version passed in. The file's header comment says that SetTips merely fills in the description, so it has to mention the layout as well.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a borderless dialog that announces a new version. SetTips fills in the version
- * and description text. The confirm button closes with DialogResult true and the close button with
+ * and description text, tidying the layout of the description first. The confirm button closes
+ * with DialogResult true and the close button with
  * false, so a caller using ShowDialog gets the user's choice. At construction the window is given
  * the main window of the program named by AppConfig.OwnerProgramName as its owner, when that
  * window is found.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,17 @@
     /// </summary>
     public partial class NewVersionTipWindows : Window
     {
+        #region 排版常量
+        //识别的换行符，"\r\n"必须排在"\r"之前，否则会多拆出一个空行
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        //可作为列表标记的字符
+        private const string BulletMarks = "-*+•·";
+        //统一显示的列表标记
+        private const string Bullet = "• ";
+        //没有更新说明时显示的文字
+        private const string EmptyTip = "暂无更新说明";
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造更新窗口
@@ -34,11 +47,11 @@
         /// 设置更新内容
         /// </summary>
         /// <param name="version"></param>
-        /// <param name="tip"></param>
+        /// <param name="tip">更新说明，显示前会整理排版</param>
         public void SetTips(string version, string tip)
         {
             versionTextblock.Text = version;
-            tipTextblock.Text = tip;
+            tipTextblock.Text = LayOutTip(tip);
         }
 
         #endregion
@@ -73,6 +86,68 @@
 
         #endregion
 
+        #region 更新内容排版
+        //整理更新说明：去掉公共缩进和首尾空行，合并连续空行，统一列表标记
+        private static string LayOutTip(string tip)
+        {
+            string[] lines = (tip ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            int margin = GetSharedIndent(lines);
+            StringBuilder builder = new StringBuilder();
+            bool pendingBlank = false;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.TrimEnd();
+                if (line.Length == 0)
+                {
+                    // A gap is only written once more text follows, so leading and trailing
+                    // blank lines never show.
+                    pendingBlank = builder.Length > 0;
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                if (pendingBlank)
+                {
+                    builder.Append(Environment.NewLine);
+                    pendingBlank = false;
+                }
+                builder.Append(LayOutLine(line.Substring(margin)));
+            }
+            return builder.Length > 0 ? builder.ToString() : EmptyTip;
+        }
+
+        //计算所有非空行共有的缩进字符数
+        private static int GetSharedIndent(string[] lines)
+        {
+            // Stays at MaxValue only when every line is blank, and then no line is cut.
+            int shared = int.MaxValue;
+            foreach (string line in lines)
+            {
+                string content = line.TrimStart();
+                if (content.Length > 0)
+                {
+                    shared = Math.Min(shared, line.Length - content.Length);
+                }
+            }
+            return shared;
+        }
+
+        //统一一行的列表标记，保留其缩进
+        private static string LayOutLine(string line)
+        {
+            string content = line.TrimStart();
+            // The mark must be followed by whitespace, so "-5" or "---" is left alone.
+            if (content.Length > 1 && BulletMarks.IndexOf(content[0]) >= 0 && char.IsWhiteSpace(content[1]))
+            {
+                string indent = line.Substring(0, line.Length - content.Length);
+                return indent + Bullet + content.Substring(1).TrimStart();
+            }
+            return line;
+        }
+        #endregion
+
         #region 数据初始化
         //确认按钮点击事件
         private void Button_Click(object sender, RoutedEventArgs e)
